When a user begins a call-out for one contact and then quickly begins another, both number lookups run side by side and both results are pushed. The slower, older one can arrive last and put the wrong contact in front of the user. We want a setting, off by default, that shows a user only the contact from their newest call-out request.

BeginCallOut accepts any request that names a user and a contact with an Id and a type, wraps it in its own Task and lets it run. Nothing links two tasks started for the same user. When a task reaches the end of its lookups, the only question it asks is whether client is non-null, and then it builds a ShowContactNumbersEvent. The order in which results go out therefore depends on how long each lookup takes, not on the order in which the user asked.

Take user "7" who begins a call-out for contact "A" and, a moment later, for contact "B". If the lookup for "A" is the slower one, the present condition is true for both, so the event for "B" is built first and the one for "A" follows it. With the option on, latestCallOuts["7"] holds the request for "B" by the time "A" finishes, IsSuperseded returns true for "A", and only "B" gets an event. With the option off, IsSuperseded is always false and both events are built as today.

I remember the newest accepted request per user Id and compare by reference just before the event is built. Cancelling the older Task would need a token passed through the repository calls, which probably do not take one, and a lock per user would put the events in order but still show the stale contact. Recording happens inside the existing completeness check, so an incomplete request cannot push aside a good one, and before the task starts, so a task always finds an entry for its user. Requests can come in on several threads at once, hence a ConcurrentDictionary. It is filled even when the option is off, so switching the option on applies to lookups already under way. It keeps one request per user Id, which I accept rather than add removal logic.

The option is off by default because dropping results is a visible change: a client that handles several call-outs side by side, told apart by contact or phone call Id, may want every event. The service start-up code sets the four collaborators and nothing else, so it keeps today's behaviour until someone sets ShowOnlyLatestCallOut. Two limits remain. A newer request that arrives just after the check does not stop the older event, although that event is then already on its way out. And if the newer lookup fails, the older result stays dropped, which seems right since the user has moved on.

A test should hold back the first lookup, let the second finish, and then release the first. With the option on it should see one event, for the second contact; with it off, two. Two different users at the same time should each get their own event in either mode, and an incomplete second request should leave the first one's event alone.

@@ -35,6 +35,26 @@
         public ICallManager CallManager { get; set; }
         public Core.Pbx.IPbx PbxAdaptor { get; set; }
         public IEventPublisher EventPublisher { get; set; }
+
+        /// <summary>
+        /// When true, the result of a call-out lookup is dropped if the same user has begun another
+        /// call-out in the meantime, so only the newest contact is shown. When false, the default,
+        /// every lookup sends its event.
+        /// </summary>
+        public bool ShowOnlyLatestCallOut { get; set; }
+
+        // Newest accepted call-out request per user Id. It is filled even while the option is off,
+        // so that switching the option on also covers lookups already running.
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, BeginCallOutRequest> latestCallOuts =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, BeginCallOutRequest>();
+
+        private bool IsSuperseded(BeginCallOutRequest request)
+        {
+            BeginCallOutRequest latest;
+            return ShowOnlyLatestCallOut
+                && latestCallOuts.TryGetValue(request.UserId, out latest)
+                && !ReferenceEquals(latest, request);
+        }
       
         public void BeginCallOut(BeginCallOutRequest request)
         {
@@ -44,6 +64,9 @@
             // a type; an incomplete request is dropped silently.
             if (request!=null && request.ContactReference != null && !string.IsNullOrEmpty(request.UserId) && !string.IsNullOrEmpty(request.ContactReference.ContactId) && !string.IsNullOrEmpty(request.ContactReference.Type))
             {
+                // Recorded before the task starts, so the task always finds an entry for its user.
+                latestCallOuts[request.UserId] = request;
+
                 // The request is passed as the task state and handed to ShowClientContactNumber.
                 // Errors there are logged inside it and never reach the WCF caller.
                 Task task = new Task((requestParam) =>
@@ -157,7 +180,9 @@
                 }
               
                 // Without a cached client the repository lookups still run, but no event is sent.
-                if (client != null)
+                // The same holds for a request that a newer one from the same user has replaced,
+                // when ShowOnlyLatestCallOut is on.
+                if (client != null && !IsSuperseded(request))
                 {
                     ShowContactNumbersEvent showContactNumbersEvent = new ShowContactNumbersEvent
                     {
